The Steam achievements component repeats itself in ways that make it harder to follow than it should be. The per-frame update tests twice whether Steam is initialized, and the second test can never matter. Both Steam callbacks carry their own copy of the rule that ignores other games, and reading achievements back rebuilds the same Steam name several times. Unlocking by type is nested deeper than it needs to be. Please tidy this so that each rule is stated once. Unlocks, stat requests, log texts and everything callers see must stay exactly as they are.

I start with Update, because that is where the code misleads most. It returns at once when SteamManager.Initialized is false. Then, inside the branch for stats that have not been requested yet, it tests the same property again, and on failure it sets _requestedStats to true and returns. Nothing between the two tests does anything except read _requestedStats, so the second one is a dead branch. It is also a confusing one: it suggests that a missing Steam should count as a finished request, while the comment just above says the request is retried until it returns true.

The only way the inner test could fire is if the property changed its answer between two neighbouring reads in the same frame. I take it to be an ordinary status property read on the main thread, so that is probably impossible, though a quick look at SteamManager is worthwhile to confirm that reading it has no effect that depends on the count. With the branch gone, the local bSuccess has no purpose either, and the result of RequestCurrentStats can go straight into _requestedStats. I want a short comment on the outer check saying that the rest of the method relies on it, so nobody puts the inner one back.

Two concrete frames show that the outcome holds. With Steam initialized and _requestedStats false, a RequestCurrentStats result of false leaves _requestedStats false under the present lines, and the next frame asks again; the new assignment stores the same false. A result of true is stored as true both ways and the requests stop. With Steam not initialized, both forms leave at the first check and never touch the flag.

The second repetition is the game filter. OnUserStatsReceived and OnAchievementStored each hold the same comment about callbacks from other games and the same comparison of (ulong)_gameID with pCallback.m_nGameID. This is one rule with one reason behind it, so it deserves one small private method, IsOurGame, that takes the id and carries the explanation. The two callback structs are different types, so passing the ulong id is simpler than trying to share a method that takes the callback itself. If _gameID stands for 480, a callback with 480 passes and one with 570 is ignored, before and after.

I considered turning both callbacks into a series of early returns as well. That would flatten them further, but it would reindent nearly all of OnUserStatsReceived for little gain and bury the real simplification. Keeping the if blocks and changing only their condition lets a reviewer see that the bodies run under the same circumstances as before.

In the loop that loads achievements, ach.achievementID.ToString() is written three times: once for GetAchievement and once for each of the two display attributes. All three must be the same key, and a local apiName says so directly. The bool ret is used only by the if on the next line, so the call can be the condition itself. The out parameter still writes into ach.achieved whether the call succeeds or fails, and the name and description are still fetched only on success. For ACH_KILL_HOG, all three calls receive "ACH_KILL_HOG" both ways. The warning on failure keeps its own text.

setAchievement is three conditions deep around a single call. I prefer the early return that Update already uses for missing Steam, followed by one combined condition on type and achieved. I keep walking the whole list instead of stopping at the first match, since stopping would bring in an assumption that each type occurs only once, which this work does not need. Given ACH_KILL_HOG with achieved false, UnlockAchievement is called for that entry; with achieved true nothing happens. Both hold today too. Battle and Unit call this method with various types, and its signature stays as it is.

The stored callback uses an index loop only to reach achievements[i] twice, so a foreach over the same array says the same with less noise. Its comparison deserves care, though. It matches name against m_rgchAchievementName, while the loading code replaces name with Steam's display name. The callback probably carries the key instead, so the match may well fail once stats have loaded. Comparing against the key would change which entries get flagged, and that is a behaviour question of its own, so the comparison stays exactly as it stands.

No public member changes, so callers need nothing. What remains is making sure the comments stay true: the one about other games moves to the shared rule, and the ones about the out parameter and about a max progress of 0 still describe the code beside them.

A test that pins this down would need a stand-in for the Steam calls. It should check that a refused stats request is repeated on the next frame, that a callback with a foreign game id changes nothing in either handler, that an already achieved type is not sent again, and that a failed GetAchievement leaves name and description alone.

@@ -69,13 +69,13 @@
 		/// No-op without Steam. An achievement already flagged as achieved is not sent again.
 		/// </summary>
 		public void setAchievement(Achievement.Types type) {
-			if(SteamManager.Initialized){
-				foreach(Achievement achievement in achievements) {
-					if(achievement.achievementID == type) {
-						if(!achievement.achieved) {
-							UnlockAchievement(achievement);
-						}
-					}
+			if(!SteamManager.Initialized) {
+				return;
+			}
+
+			foreach(Achievement achievement in achievements) {
+				if(achievement.achievementID == type && !achievement.achieved) {
+					UnlockAchievement(achievement);
 				}
 			}
 		}
@@ -83,26 +83,16 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			
+			// Checked once here, everything below relies on Steam being initialized.
 			if(!SteamManager.Initialized) {
 				return;
 			}
 			
 			// RequestCurrentStats is retried every frame until it returns true.
 			if(!_requestedStats){
-				// Is Steam Loaded? if no, can't get stats, done
-				if(!SteamManager.Initialized) {
-					
-					_requestedStats = true;
-					return;                      
-				}
-				
-				// If yes, request our stats
-				bool bSuccess = SteamUserStats.RequestCurrentStats();
-				
 				// This function should only return false if we weren't logged in, and we already checked that.
 				// But handle it being false again anyway, just ask again later.
-				_requestedStats = bSuccess;
+				_requestedStats = SteamUserStats.RequestCurrentStats();
 			}
 			
 			if(!_statsValid) {
@@ -126,6 +116,13 @@
 			// Store stats end of frame
 			_storeStats = true;
 		}
+
+		/// <summary>
+		/// We may get callbacks for other games' stats arriving, those have to be ignored.
+		/// </summary>
+		private bool IsOurGame(ulong gameID) {
+			return (ulong)_gameID == gameID;
+		}
 		
 		//-----------------------------------------------------------------------------
 		// Purpose: We have stats data from Steam. It is authoritative, so update
@@ -137,20 +134,19 @@
 				return;
 			}
 			
-			// we may get callbacks for other games' stats arriving, ignore them
-			if((ulong)_gameID == pCallback.m_nGameID) {
+			if(IsOurGame(pCallback.m_nGameID)) {
 				if(EResult.k_EResultOK == pCallback.m_eResult) {
 					Loger.shared.addString("Received stats and achievements from Steam\n");
 					_statsValid = true;
 					
 					// load achievements
 					foreach(Achievement ach in achievements) {
+						string apiName = ach.achievementID.ToString();
 						// GetAchievement writes the unlocked state straight into ach.achieved
 						// through the out parameter.
-						bool ret = SteamUserStats.GetAchievement(ach.achievementID.ToString(), out ach.achieved);
-						if(ret) {
-							ach.name = SteamUserStats.GetAchievementDisplayAttribute(ach.achievementID.ToString(), "name");
-							ach.description = SteamUserStats.GetAchievementDisplayAttribute(ach.achievementID.ToString(), "desc");
+						if(SteamUserStats.GetAchievement(apiName, out ach.achieved)) {
+							ach.name = SteamUserStats.GetAchievementDisplayAttribute(apiName, "name");
+							ach.description = SteamUserStats.GetAchievementDisplayAttribute(apiName, "desc");
 						}
 						else {
 							UnityEngine.Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.achievementID + "(" + ach.name + ")\nIs it registered in the Steam Partner site?");
@@ -167,14 +163,13 @@
 		// Purpose: An achievement was stored
 		//-----------------------------------------------------------------------------
 		private void OnAchievementStored(UserAchievementStored_t pCallback) {
-			// we may get callbacks for other games' stats arriving, ignore them
-			if((ulong)_gameID == pCallback.m_nGameID) {
+			if(IsOurGame(pCallback.m_nGameID)) {
 				// A max progress of 0 means a full unlock rather than a progress update.
 				if(0 == pCallback.m_nMaxProgress){
 					Loger.shared.addString("Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
-					for(int i = 0; i < achievements.Length;i++){
-						if(achievements[i].name.Equals(pCallback.m_rgchAchievementName)){
-							achievements[i].achieved = true;
+					foreach(Achievement ach in achievements) {
+						if(ach.name.Equals(pCallback.m_rgchAchievementName)){
+							ach.achieved = true;
 						}
 					}
 				} else {
